When an unidentified slot can't be read through its bootloader, ReadSummary gives no hint why: a bootloader that never starts and a rejected password look identical. Record which step stopped the identification, and for which slot, so bad hardware can be diagnosed. Results must not change.

ReadSummary tries InvokeBSL, and if that fails it resets the slot, sleeps 50 ms and tries once more. It then goes on only if bslInvoked is true and SetPassword accepts _defaultPassword. Both tests sit in one condition, so when it is false nothing says which half failed. The retry is silent too, so a slot that only starts at the second attempt looks the same as a healthy one, although that is probably an early sign of a marginal module or contact.

I want the two failures told apart where they are decided. An else on the combined condition would have to test bslInvoked again and would sit far below the calls it explains, so I split the condition instead. SetPassword is still called only when the bootloader has started, its answer goes into a local, and that local guards the reading. Throwing or returning false would also expose the failure, but either would alter what callers get, and the chassis code creates these modules for its slots, so I leave the outcome alone. The file already imports NLog, so a static logger for the class needs nothing new.

Take slot 3 with both InvokeBSL calls returning false. Today the block is skipped without a trace; afterwards it is still skipped, with a debug line for the retry and a warning that the bootloader did not start. If the second call returns true but SetPassword returns false, the block is again skipped in both versions, but the warning now names the password step. If everything succeeds at the first attempt, nothing is logged.

The messages carry the slot number only; the password bytes stay out of the log. An exception from SetPassword still propagates as before, without a message of its own. A test with a stubbed chassis should pin down that SetPassword is not called after two failed starts, that it is called exactly once otherwise, and that each failure yields its own warning. How often ReadSummary runs for a bad slot still has to be checked, since each run would repeat the warning.

@@ -36,6 +36,11 @@
 
         #region --- Variables ---
         /// <summary>
+        /// Records why a slot could not be identified through its bootloader.
+        /// </summary>
+        private static readonly Logger _identifyLog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// ReadSummary reads memory blocks only after SetPassword accepts this 32-byte value.
         /// </summary>
         byte[] _defaultPassword = new byte[]{0xff, 0xff, 0xff, 0xff,
@@ -82,14 +87,27 @@
                             if (!bslInvoked)
                             {
                                 // Our first attempt at calling the BSL failed.  Reset slot and try again...
+                                _identifyLog.Debug("Slot {0}: bootloader did not start, resetting the slot and trying again", SlotNumber);
                                 chassis.ResetBSL(SlotNumber);
                                 System.Threading.Thread.Sleep(50);
                                 bslInvoked = chassis.InvokeBSL(SlotNumber);
                             }
 
                             // Nothing is read unless the bootloader started and SetPassword
-                            // accepted the value.
-                            if (bslInvoked && chassis.SetPassword(SlotNumber, _defaultPassword))
+                            // accepted the value.  Log which of the two steps failed.
+                            bool passwordAccepted = false;
+                            if (bslInvoked)
+                            {
+                                passwordAccepted = chassis.SetPassword(SlotNumber, _defaultPassword);
+                                if (!passwordAccepted)
+                                    _identifyLog.Warn("Slot {0}: module not identified, bootloader did not accept the password", SlotNumber);
+                            }
+                            else
+                            {
+                                _identifyLog.Warn("Slot {0}: module not identified, bootloader did not start after a reset", SlotNumber);
+                            }
+
+                            if (passwordAccepted)
                             {
                                 byte[] rx = new byte[128];
 
